Objects made as children of another object in a level, such as the dust over the tree, the windmill's animation or the dust over the bridge, appear at the world's origin instead of on the object they belong to. They should stand where their parent stands and follow it, so that effects and animations show on the building or resource they decorate.

Child makes a new GameObject and, when a parent is given, assigns transform.parent. A new GameObject starts at the world's origin. Assigning a parent through transform.parent keeps the object's world position, so the child's local position becomes the negative of the parent's position. The child therefore stays at (0, 0, 0) in the world, however far away the parent stands. It only moves with the parent if the parent moves later. The level helpers usually put their objects on waypoints before they attach children, so the parent is already in place and every such child is left behind at the origin.

For example, take a parent at (40, -150). Today Child gives a child at world (0, 0, 0) with local position (-40, 150). With the fix it has local position (0, 0, 0) and world position (40, -150). A parent at (520, -200) behaves the same way: today its child sits at the origin, and with the fix it sits on the parent. The bridge's dust has the same fault. Clickable makes it at the origin, and it is then parented straight to the bridge, which Worked has already put on waypoint 10.

I want to fix this in Child itself, not at each place that calls it. Every caller that passes a parent expects the child to sit on that parent. Some callers set a local or world position afterwards, and they get the same result as before, because localPosition is relative to the parent either way and a world position overrides whatever came before. For a null parent I return the root object unchanged at the origin, which is what callers get today. I only zero the local position. I leave rotation and scale alone, because the parents these helpers make are unrotated and unscaled and the task is about placement.

The bridge's dust does not go through Child, so it needs its own fix. I keep a reference to it, set its local position to zero after parenting, and deactivate it directly. That also replaces the transform.Find("Dust") lookup with the reference. Its name, its parent and its inactive state stay the same. Other objects are parented with transform.parent on purpose at a chosen world position, such as the field's and mine's markers and the fog planes. I leave those alone, because their world positions are set before parenting and are meant to be kept.

A test should build a level, put an object on a waypoint moved away from the origin, call Child on it, and check that the child's world position equals the parent's. It should also check that the child's local position is zero and that the child moves with the parent when the waypoint is moved by At.

@@ -150,8 +150,11 @@
         GameObject bridge = Show(Worked<MasterResource>("Bridge", 10, "fix"), "Constructions/WorldCollection", "bridge");
         bridge.AddComponent<Bridge>();
         TaskCompleterObject bridgeFixed = bridge.AddComponent<TaskCompleterObject>();
-        Clickable("Dust", "Effects/EffectsCollection", "dust").transform.parent = bridge.transform;
-        bridge.transform.Find("Dust").gameObject.active = false;
+        GameObject bridgeDust = Clickable("Dust", "Effects/EffectsCollection", "dust");
+        bridgeDust.transform.parent = bridge.transform;
+        // Made at the world's origin: put it on the bridge, which already stands on its waypoint.
+        bridgeDust.transform.localPosition = Vector3.zero;
+        bridgeDust.active = false;
         GameObject rotating = Show(Worked<MasterObject>("RotatingBridge", 11, "rotation_ToUp", "rotation_ToRight"), "Constructions/WorldCollection", "rotating_bridge");
         RotationBridgeSwitcher switcher = Clickable("Switcher", "Constructions/WorldCollection", "switcher", 40).AddComponent<RotationBridgeSwitcher>();
         switcher.transform.position = new Vector3(-200, -70, 0);
@@ -460,10 +463,18 @@
 
     public static T Load<T>(string path) where T : Component { return ((GameObject)Resources.Load(path)).GetComponent<T>(); }
 
+    /// <summary>
+    /// A new object named name: a child of parent standing where parent stands (its local position
+    /// zero), or a root object at the world's origin when parent is null.
+    /// </summary>
     public static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
-        if (parent != null) go.transform.parent = parent.transform;
+        if (parent == null) return go;
+        // Setting the parent keeps the world position, which would leave the new object at the
+        // world's origin however far from it the parent stands.
+        go.transform.parent = parent.transform;
+        go.transform.localPosition = Vector3.zero;
         return go;
     }
 
